When a fixed amount is spread over an award group and limiting to the item's value is switched off, one share larger than its item is meant to cancel the amount for that group. Today, items handled before the oversized one keep their discount, although the log says it wasn't applied. The group should get either its whole amount or nothing, so that receipts and log agree.

ApplyAmountOffTransaction does two jobs in one pass over miRefList. For each item it gives the share the sign of OriginalTotal, compares its magnitude with the matching entry in SaleValues, and then calls AddAppliedDiscount straight away. If a share is too large and LimitDiscountToValueOfDiscountableItem is off, it writes a message saying the discount wasn't applied and returns. That is only true when the very first eligible item is the oversized one. Otherwise the earlier items have already been discounted, DiscountWasApplied is already true, and nothing takes either back.

Take two items with positive original totals, SaleValues of 10.40 and 0.60, and shares of 10 and 1, which could arise when an amount of 11 is rounded to whole units. With limiting off, the present code applies 10 to the first item, finds that 1 is greater than 0.60, logs that the discount wasn't applied and returns. The customer gets 10 out of 11 and the log denies it. With the new code the first share is only stored, the second one triggers the same message and return, and neither item is touched. DiscountWasApplied keeps whatever value it had when the method was entered.

The cure is to settle every share before applying any. The checking loop writes the signed and possibly limited total back into DiscountValues, and a second loop applies those values once all of them have passed. I prefer this to removing discounts on the failing path: that would need a counterpart to AddAppliedDiscount, which I would have to look for, and it would have to restore DiscountWasApplied as well. Skipping just the oversized item is no better, because it still hands out part of the amount, while the existing comment speaks of skipping the discount and returning.

With limiting on, the return is never reached, so results should stay as they are: in the same example the items receive 10 and 0.60 both before and after. A negative item keeps its sign, because the stored value is the signed one; a share of 2 on an item with a negative original total and a SaleValues entry of -3 is still applied as -2. The applying loop has to repeat the item-exclusive test and restart valueIndex at zero, otherwise shares would slide onto the wrong items. That relies on applying this discount not altering its own exclusivity answer, which probably holds, since the present loop already interleaves the two in the same way. The summary should spell out both the matching skip rule and the all-or-nothing outcome.

A test should pin the 10.40 and 0.60 case with limiting off, checking that neither item carries a discount and that DiscountWasApplied stays false when it starts false. The oversized item should come second, because putting it first passes today as well. A companion case with limiting on should expect 10 and 0.60, and one with an item-exclusive item between two eligible ones should confirm that each share still lands on its own item.

@@ -155,8 +155,9 @@
 
         #region Amounf Off Transaction
         /// <summary>
-        /// The second loop must skip the same items as the first so that valueIndex points at each
-        /// item's own share.
+        /// All or nothing: every share is settled before any is applied, so one share that is too
+        /// large and may not be limited leaves all the items without this discount. Every loop
+        /// must skip the same items so that valueIndex points at each item's own share.
         /// </summary>
         private void ApplyAmountOffTransaction(
             List<DEAlgorithmMenuItemReference> miRefList, 
@@ -188,6 +189,7 @@
                     decimal total = (item.OriginalTotal >= 0) ? DiscountValues[valueIndex] : -DiscountValues[valueIndex];
 
                     // make sure we always use an absolute value
+                    // This loop only settles the shares; no item is discounted yet.
                     if (Math.Abs(total) > Math.Abs(SaleValues[valueIndex]))
                     {
                         if (Definition.LimitDiscountToValueOfDiscountableItem)
@@ -200,15 +202,27 @@
                             // Now that we are using a more sophisticated discount 
                             // distribution, it made sense to always use the same
                             // negative values, it didn't make sense to just return
-                            // a negative. Now we skip applaying the discount
-                            // and return.
+                            // a negative. Now we skip applying the discount
+                            // to every item and return.
                             Logger.Write(DELogger.DE_LOG_LIGHT, String.Format("  {0} - discount wasn't applied as it is larger than the Item/Award", Definition.Name));
                             return;
                         }
                     }
+
+                    // Keep the signed and possibly limited share for the loop below.
+                    DiscountValues[valueIndex] = total;
                     valueIndex++;
-
-                    miRefList[i].AddAppliedDiscount(this, total);
+                }
+            }
+
+            // Every share has passed, so the discount can now be applied to all the items.
+            valueIndex = 0;
+            for (int i = 0; i < miRefList.Count; i++)
+            {
+                if (!miRefList[i].MenuItemPtr.HasDiscountThatIsItemExclusive(this))
+                {
+                    miRefList[i].AddAppliedDiscount(this, DiscountValues[valueIndex]);
+                    valueIndex++;
                     DiscountWasApplied = true;
                 }
             }
